The store's waiting and note panels get switched off by stale requests. A delayed hide left over from an earlier tap can hide the waiting panel while a newer purchase is still loading. An older message can also close and blank a newer one early. Only the latest request should decide what the panels show.

Both panels are driven by fire-and-forget coroutines. activeWaitingPanle(false) waits 0.5 seconds and then calls watingPanle.SetActive(false) unconditionally. activeNotePanle writes its text, shows the panel, waits waitTime, then hides the panel and clears the text, also unconditionally. Nothing connects one call to the next, so an older coroutine that wakes up late acts on state that a newer call now owns.

Take the waiting panel. A player taps an owned item, and the owned path schedules a hide for t=0.5. At t=0.2 the player taps another item, and that flow shows the panel and starts reloading player details. At t=0.5 the old hide fires and the panel disappears while the new request is still running. The note panel has the same problem. Tapping an item the player cannot afford at t=0 and again at t=1.5 shows the second message, but the first coroutine hides the panel and empties its text at t=2 instead of leaving it up until t=3.5.

I considered keeping Coroutine handles and calling StopCoroutine. That would mean touching every StartCoroutine call site for both panels, and it fights with updateStoreData, which starts its own hide. A per-panel version counter is smaller and keeps all the logic inside the two coroutines. Each call takes the next number. After its wait, a coroutine only acts if no newer call has arrived since. The show path of activeWaitingPanle still has no yield, so it still completes synchronously inside StartCoroutine, as the purchase coroutines expect. Two hides in a row still end hidden, because the later one applies. A show that comes after a pending hide cancels that hide.

A test should pin down three cases. The waiting panel stays visible when a show arrives within 0.5 seconds of a hide. A second note keeps the panel and its own text for its full waitTime. A single note still hides and clears the panel after waitTime exactly as it does now. No caller or signature changes.

@@ -27,6 +27,8 @@
     [SerializeField] private Button[] SButtons;
     [SerializeField] private GameObject watingPanle;
     [SerializeField] private GameObject notePanle;
+    private int watingPanleVersion;
+    private int notePanleVersion;
 
     private void Start() {
         playerData=GameObject.FindGameObjectWithTag("Player data").GetComponent<_PlayerData>();
@@ -483,13 +485,18 @@
 
 
     /// <summary>
-    /// Showing the panel happens at once, while hiding it first waits 0.5 seconds.
+    /// Showing the panel happens at once, while hiding it first waits 0.5 seconds. A newer show or
+    /// hide requested during that wait cancels the pending hide.
     /// </summary>
     IEnumerator activeWaitingPanle(bool action) {
-
+        int version = ++watingPanleVersion;
         if (!action)
         {
             yield return new WaitForSeconds(.5f);
+            if (version != watingPanleVersion)
+            {
+                yield break;
+            }
         }
       
         watingPanle.SetActive(action);
@@ -497,12 +504,17 @@
 
     /// <summary>
     /// Writes the message, shows the panel for waitTime seconds, then hides it and clears the text.
-    /// All callers share this one panel and its text.
+    /// All callers share this one panel and its text, so only the latest message hides it.
     /// </summary>
     IEnumerator activeNotePanle(float waitTime,string note) {
+        int version = ++notePanleVersion;
         notePanle.GetComponentInChildren<Text>().text = note;
         notePanle.SetActive(true);
         yield return new WaitForSeconds(waitTime);
+        if (version != notePanleVersion)
+        {
+            yield break;
+        }
         notePanle.SetActive(false);
         notePanle.GetComponentInChildren<Text>().text = string.Empty;
     }
